When an offset row or a balance row ends up in a log message or a debugger window, all it shows is its class name. Nobody can tell which record was involved, or which of the two near-identical tables it belongs to with any further detail. Rows of accOffsetBak, accOffsetRec, accSurplu and accSurplusEx should turn into one readable line giving the class, every key value, and the main amounts, with debit and credit in words. The line must read the same on every machine regardless of regional settings. Stored columns must not change.

The four classes accOffsetBak, accOffsetRec, accSurplu and accSurplusEx each stop after their last property, OffsetExchRate or VoucherFrmNO, with nothing that gives the row a text form. Whatever formats such a row therefore falls back on the default from object, which is the type name. A log line written while saving or copying a balance says that some accSurplu was involved and no more. Identity here is spread over many columns, so writing it out by hand at each log call is tedious and easy to get incomplete.

These four make a sensible scope because they come as two pairs of twins: accOffsetRec is described as having the same columns and keys as accOffsetBak, and accSurplusEx the same as accSurplu. If a row is copied from one to the other and something goes wrong, the reader has to know both which record it was and which side of the copy it was on. So the class name has to stay in the text next to the values. I take it from nameof, which follows a rename and does not depend on the runtime type, as GetType would if a derived class were ever in play.

I prefer overriding ToString to a DebuggerDisplay attribute. The attribute helps only someone stopped in a debugger, while ToString also serves log messages, string interpolation and exception texts. It is a method and not a property, so Entity Framework Core has no new column to map and code that goes through the properties finds the same set as before. The visible effect is that converting one of these rows to a string now gives different text. Code that relies on the bare type name is improbable, but a quick search for it is worthwhile.

The key values go inside square brackets and the rest goes after them. For the offset pair that split matters: OffsetCurrID is required but lies outside the key, so two rows differing only there are the same record to the database. With OffsetedNo A1, OffsetedRowNo 1, OffsetedCurrID USD, OffsetNo B7, OffSetRowNo 2, OffsetCurrID HKD, OffsetDate 20240105 and CurAmount 12.5, an accOffsetBak gives only its qualified type name today. It will give accOffsetBak [OffsetedNo='A1' OffsetedRowNo=1 OffsetedCurrID='USD' OffsetNo='B7' OffSetRowNo=2] OffsetCurrID='HKD' OffsetDate=20240105 CurAmount=12.5. A second row with OffsetCurrID CNY shows identical brackets, which explains a key collision at a glance.

For the balance pair the brackets hold seven values, and several of them may well be empty when a dimension is not used. Quoting the strings keeps an empty ProjectID visible as ProjectID='' and also exposes stray trailing blanks. The two flags YearInitDC and DebitCredit come out as debit or credit, because True on its own makes the reader look up which side it stands for. A row with YearInitDC true, YearInitAmount 100, DebitCredit false, SurplusAmount 40 and CurAmount 40 ends in YearInitDC=debit YearInitAmount=100 DebitCredit=credit SurplusAmount=40 CurAmount=40.

Numbers need care, because plain interpolation uses the current culture, and 12.5 would appear as 12,5 on a machine with German settings. Both halves of the text go through FormattableString.Invariant, which lives in System. I build two separate strings because joining interpolated strings with a plus yields an ordinary string, which that method does not accept.

Some limits are acceptable. A null string prints as '' just like an empty one, which is good enough for a half-filled row and means the method does not throw. The scale of a decimal is kept, so an amount read back from a money column probably prints as 12.5000 where a freshly assigned one prints 12.5. I leave that alone, since rounding or trimming in a diagnostic could hide a real difference.

A test should fill one row of each class and compare the whole line, including the leading class name, so that twins cannot swap names unnoticed. It should run once under a comma-decimal culture, check both values of each flag, and call ToString on a freshly constructed row to show that nulls are harmless.

@@ -63,6 +63,18 @@
         [StringLength(3)]
         public string OffsetCurrID { get; set; }
         public Double OffsetExchRate { get; set; }
+        /// <summary>
+        /// One line for logs and the debugger. The five key values stand inside the brackets, so
+        /// two rows that collide on the key show the same bracketed part.
+        /// </summary>
+        public override string ToString()
+        {
+            string key = FormattableString.Invariant(
+                $"OffsetedNo='{OffsetedNo}' OffsetedRowNo={OffsetedRowNo} OffsetedCurrID='{OffsetedCurrID}' OffsetNo='{OffsetNo}' OffSetRowNo={OffSetRowNo}");
+            string detail = FormattableString.Invariant(
+                $"OffsetCurrID='{OffsetCurrID}' OffsetDate={OffsetDate} CurAmount={CurAmount}");
+            return $"{nameof(accOffsetBak)} [{key}] {detail}";
+        }
     }
     /// <summary>
     /// Same columns and keys as accOffsetBak, plus two indexes so a lookup can start from either
@@ -106,6 +118,18 @@
         [StringLength(3)]
         public string OffsetCurrID { get; set; }
         public Double OffsetExchRate { get; set; }
+        /// <summary>
+        /// Same layout as the text of accOffsetBak, with the five key values inside the brackets.
+        /// Only the leading class name tells the two apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string key = FormattableString.Invariant(
+                $"OffsetedNo='{OffsetedNo}' OffsetedRowNo={OffsetedRowNo} OffsetedCurrID='{OffsetedCurrID}' OffsetNo='{OffsetNo}' OffSetRowNo={OffSetRowNo}");
+            string detail = FormattableString.Invariant(
+                $"OffsetCurrID='{OffsetCurrID}' OffsetDate={OffsetDate} CurAmount={CurAmount}");
+            return $"{nameof(accOffsetRec)} [{key}] {detail}";
+        }
     }
     /// <summary>
     /// Rows hold a numeric range from StandardStart to StandardEnd plus an explanation, keyed by
@@ -315,6 +339,18 @@
         /// 凭证字号
         /// </summary>
         public string VoucherFrmNO { get; set; }
+        /// <summary>
+        /// One line for logs and the debugger. The seven key values stand inside the brackets, and
+        /// the two side flags are written as debit (true) or credit (false).
+        /// </summary>
+        public override string ToString()
+        {
+            string key = FormattableString.Invariant(
+                $"SubjectID='{SubjectID}' DepartID='{DepartID}' CurrID='{CurrID}' PCFID='{PCFID}' ProjectID='{ProjectID}' ProdtID='{ProdtID}' RowNO={RowNO}");
+            string detail = FormattableString.Invariant(
+                $"YearInitDC={(YearInitDC ? "debit" : "credit")} YearInitAmount={YearInitAmount} DebitCredit={(DebitCredit ? "debit" : "credit")} SurplusAmount={SurplusAmount} CurAmount={CurAmount}");
+            return $"{nameof(accSurplu)} [{key}] {detail}";
+        }
     }
     /// <summary>
     /// Same keys and columns as accSurplu, but mapped explicitly to the table accSurplusEx. Rows
@@ -474,6 +510,18 @@
         /// 凭证字号
         /// </summary>
         public string VoucherFrmNO { get; set; }
+        /// <summary>
+        /// Same layout as the text of accSurplu, with the seven key values inside the brackets.
+        /// Only the leading class name tells the two apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string key = FormattableString.Invariant(
+                $"SubjectID='{SubjectID}' DepartID='{DepartID}' CurrID='{CurrID}' PCFID='{PCFID}' ProjectID='{ProjectID}' ProdtID='{ProdtID}' RowNO={RowNO}");
+            string detail = FormattableString.Invariant(
+                $"YearInitDC={(YearInitDC ? "debit" : "credit")} YearInitAmount={YearInitAmount} DebitCredit={(DebitCredit ? "debit" : "credit")} SurplusAmount={SurplusAmount} CurAmount={CurAmount}");
+            return $"{nameof(accSurplusEx)} [{key}] {detail}";
+        }
     }
     /// <summary>
     /// Links a voucher to a bill. The key is VoucherNo plus BillNo, so one voucher can list many
